In the HSN/SAC picker, the same grid handling is written out more than once. Changing the type and running a search each carry their own sequence for updating a named filter, resetting the grid and returning focus to it. Filling the Description box and handing back the chosen code each carry their own check and cast of a field from the current row. The copies can drift apart whenever one is touched. Each of these rules should be stated in one place, with filtering, selection, errors and focus behaving exactly as they do today.

The picker does two things with its grid in more than one place. It changes a named where clause and refreshes the list, and it reads a text field from the current row. Both are short sequences, but each is spelled out in full by every handler that needs it, so the rules behind them live only as a coincidence between copies.

The filter sequence is the clearer case. When Started is true, the type code builds TYPE = 'S' or TYPE = 'G' from the SAC checkbox, calls AddWhere under the name TYPE, calls Reset and then PushFocus. Search_Click does the same under the name NOTES, except that it has a second branch calling RemoveWhere when the trimmed box is empty. The tail is identical in both: a clause that changes without a Reset would probably leave the grid showing the old rows, and a handler that forgets PushFocus would leave the keyboard in the search box or on the checkbox.

The field read is the second case. The code that fills the Description box asks the grid for NOTES, tests Present, and casts Value to a string only if the test passes, otherwise showing an empty text. The code that hands back the result asks for CODE, makes the same test and the same cast, and throws a DorlenoException with ErrorStrings.DataReadError if there is nothing to read. What differs is only the reaction to a missing value, yet the reading itself is written twice.

For filters I want one private method, ApplyFilter, that takes the clause name and its text. A non-empty text goes to AddWhere, an empty one goes to RemoveWhere with the same true argument used today, and either way the grid is reset and gets the focus. Letting an empty text mean "no filter" suits Search_Click, which already decides on the length of the trimmed input. The type code always passes a full clause, so it never reaches the removing branch and needs no special handling.

I consider sharing only the Reset and PushFocus pair and leaving the add or remove choice in Search_Click. That would be smaller, but it would still let a handler change a clause and forget the refresh, which is the very pairing worth protecting. With the clause change and the refresh in one method, a future third filter cannot do half the job. The Started test stays with the type code, because it guards only that path; Search_Click has no such test now and I do not want to slip one in.

For reading I want a TryGetText method that returns whether the field is present and hands the text out through an out parameter. A plain string return is tempting, with null or an empty text standing for a missing field, but it blurs a distinction the present code makes. A field can be present and hold an empty code, in which case RetParams.Code becomes empty and the window closes; only an absent field raises the error. The boolean result keeps those two cases apart, and it also keeps a present null value from being mistaken for an absent one.

The two users of that method then say only what is theirs. The Description box takes whatever text comes out and ignores the result, because an absent field yields an empty text and clearing the box is exactly what is wanted. The selection code looks at the result and throws the same exception as before when it is false, then assigns RetParams.Code and carries on to set Cancelled to false and close. The cast stays inside the shared method, so a value of the wrong type still throws from within the same try blocks that cover it now.

Two inputs show that filtering is unchanged. If Notes holds O'Neil, the present code adds DESCRIPTION LIKE '%O''Neil%' under NOTES, resets and focuses; the new code builds the same text in Where and ApplyFilter makes the same three calls in the same order. If Notes holds three spaces, Trim leaves an empty string, and today RemoveWhere("NOTES", true) runs before Reset and PushFocus. In the new form Where stays at its initial empty value, ApplyFilter sees a length of zero, and the same RemoveWhere, Reset and PushFocus follow.

The same holds for reads. With a current row whose CODE is 1001, both forms put 1001 into RetParams.Code, set Cancelled to false and close. If the grid reports CODE as not present, both throw before RetParams.Code or RetParams.Cancelled is written, so the object keeps what it had. If NOTES is not present, Description.Text becomes empty in both forms.

Nothing outside the class has to move. The window is opened by code that creates it with RetParams and Owner and shows it as a dialog, and neither the constructor nor that property is involved here. Both new methods are private, so they add nothing that another window could come to depend on. I keep the existing comments on the fixed letters and on doubled quotes where they are, since the clauses are still built there, and reword the one about an empty search box, because the removal now happens in the shared method rather than in that handler.

A test, if the grid can be driven from one, should pin the points where a shared method could go wrong. A search followed by a blank search should leave the type clause in force and drop only the NOTES clause. Switching the checkbox while a search is active should replace TYPE and keep NOTES. Each of these should end with focus on the grid.

On the reading side, the test worth having is the split between an empty value and an absent one: an empty CODE is returned and the window closes, while an absent CODE raises the data read error and leaves RetParams alone. That is the one distinction a later simplification of TryGetText could lose without anyone noticing, so its summary comment states what false means and what the text is in that case.

@@ -124,28 +124,38 @@
         {
             if (Started == true)
             {
-                String Name = "TYPE";
-
                 // The value is chosen from two fixed letters, so the SQL text is built only from
                 // constants.
                 String TypeWhere = "TYPE = '" + (SAC.IsChecked == true ? "S" : "G") + "'";
-                HSNGrid.AddWhere(Name, TypeWhere);
-                HSNGrid.Reset();
-
-                PushFocus();
-            }
+                ApplyFilter("TYPE", TypeWhere);
+            }
+        }
+
+        /// <summary>
+        /// Sets the where clause kept under Name, or drops it when Where is empty, then resets the
+        /// grid and gives it the focus.
+        /// </summary>
+        private void ApplyFilter(String Name, String Where)
+        {
+            if (Where.Length > 0)
+            {
+                HSNGrid.AddWhere(Name, Where);
+            }
+            else
+            {
+                HSNGrid.RemoveWhere(Name, true);
+            }
+            HSNGrid.Reset();
+            PushFocus();
         }
 
         public void GridAfterPaint(DGrid Grid)
         {
             try
             {
-                String Text = "";
-                FieldValue V = HSNGrid.GetCurrentFieldValue("NOTES");
-                if (V.Present == true)
-                {
-                    Text = (String)V.Value;
-                }
+                // A missing field gives an empty text, which clears the box.
+                String Text;
+                TryGetText("NOTES", out Text);
                 Description.Text = Text;
             }
             catch (Exception Ex)
@@ -184,15 +194,12 @@
             {
                 try
                 {
-                    FieldValue CODE = HSNGrid.GetCurrentFieldValue("CODE");
-                    if (CODE.Present == true)
-                    {
-                        RetParams.Code = (string)CODE.Value;
-                    }
-                    else
+                    String Code;
+                    if (TryGetText("CODE", out Code) == false)
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
+                    RetParams.Code = Code;
                     RetParams.Cancelled = false;
 
                     this.Close();
@@ -215,6 +222,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a text field of the grid's current row. Returns false, with Text empty, when the
+        /// field is not present; a field that is present but empty still returns true.
+        /// </summary>
+        private bool TryGetText(String FieldName, out String Text)
+        {
+            FieldValue V = HSNGrid.GetCurrentFieldValue(FieldName);
+            Text = (V.Present == true ? (String)V.Value : "");
+            return (V.Present == true);
+        }
+
         public void PushFocus()
         {
             HSNGrid.Focus();
@@ -233,24 +251,19 @@
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            string Name = "NOTES";
+            String Where = "";
 
             String WH = Notes.Text.Trim();
             if (WH.Length > 0)
             {
                 // Single quotes are doubled before the text is embedded. An input of O'Neil gives
                 // DESCRIPTION LIKE '%O''Neil%', matching the text anywhere in the description.
-                String Where = "DESCRIPTION LIKE '%" + WH.Replace("'", "''") + "%'";
-                HSNGrid.AddWhere(Name, Where);
-            }
-            else
-            {
-                // An empty or all-space search box drops the NOTES filter, so the list returns to
-                // just the type filter.
-                HSNGrid.RemoveWhere(Name, true);
-            }
-            HSNGrid.Reset();
-            PushFocus();
+                Where = "DESCRIPTION LIKE '%" + WH.Replace("'", "''") + "%'";
+            }
+
+            // An empty or all-space search box leaves Where empty, so the NOTES filter is dropped
+            // and the list returns to just the type filter.
+            ApplyFilter("NOTES", Where);
         }
 
         private void Type_Checked(object sender, RoutedEventArgs e)
